When building or serializing an NTLMv2 message throws, the authentication object already counts that message as the current one. The next call then takes the following step, even though nothing was returned to the caller. After a failed reply to a server challenge, a repeated call can even return the bytes of a half-filled type 3 message and report completion. A failed call should leave the exchange where it was, so the same step can be repeated. This also means that after a failed reply the exchange still waits for the challenge instead of starting over when called without one. Successful exchanges must produce the same messages as today.

The field _messageObj does two jobs in GetNextMessageInner. It is the object being filled in during the current call, and it is also the record of how far the exchange has come, because its Type property selects the next step. The two roles only agree when a call runs to its end. If anything throws halfway, the record says a message was produced while the caller received none.

All three places that build a message share this pattern. The field receives the result of CreateInstance first, and only then do the SetMessageProperty calls run against it. At the bottom of the method GetBytes is looked up by name and invoked, which comes later still. So a failing property set, a missing GetBytes or an exception inside GetBytes all happen after the state has moved on. With types and members reached by name through reflection, these are plausible failures.

The type 3 step shows the worst result. Suppose the object is waiting for a challenge, a valid one arrives, and setting Username throws. By then _messageObj is a type 3 message with Flags and Challenge set, but Username, Password and Domain have not been assigned. If the caller repeats the call with the same non-empty challenge, the method takes the branch meant for a challenge after type 3: it sets complete to true and serializes the stored object. If that object can be serialized at all, the caller gets an incomplete reply labelled as the end of the exchange.

With the state held back until the end, the same sequence goes differently. The first call throws just as before, but _messageObj still holds the earlier type 1 message. The repeated call therefore reads the challenge again, creates a fresh type 3 message, sets all five properties and returns its bytes with complete set to true. Nothing from the failed attempt is reused.

The opening step has the same fault in a milder form. Take a UserDomain of "CORP" and a GetBytes that throws on the first call. The starting value 45571 loses bit 0x2000 and keeps 0x1000, giving 37379, and the type 1 message carrying it is already in the field when the exception leaves the method. A second call without a challenge then finds a type 1 message in place and is probably treated as a reply with its challenge missing. Once the field is only written on success, it stays null, and the second call builds the type 1 message again with the same 37379.

The remedy is to separate the two roles. A local named message holds whatever is being built, every branch assigns it, and _messageObj takes it only after GetBytes has returned. That assignment sits directly before the return, so there is one place where the exchange advances and no work after it that could fail. The last branch, which resends the type 3 bytes, simply points the local at the stored message, and the closing assignment is then harmless.

I considered catching exceptions and putting the old value back. That would need the previous object saved up front and a rethrow that keeps the original exception intact, all to undo a write that need not happen. Moving the field assignment to just after the last SetMessageProperty in each branch would be smaller, but it would leave GetBytes outside the protection, and serialization is as likely a place to fail as any of the setters.

The two type 1 branches do the same work apart from the host and the starting flags, so I want them to share one private method that returns a finished message and never touches _messageObj. That keeps the rule easy to check, since there is a single body to read instead of two. The differences have to survive as arguments: the first message sends Environment.MachineName with 45571, and the restart sends an empty host with 45575. I do not want to even these out, because a server sees both values.

The flag arithmetic moves as it stands. Bit 0x2000 is cleared and 0x1000 follows whether UserDomain is empty. For an empty domain the first message comes out as 33283 and the restart as 33287; with a domain they are 37379 and 37383. The conversion through Enum.ToObject with FlagsType stays as well, since the message property is typed as that enum. The type 3 branch keeps its own flags and its order of property sets, and only the object they are applied to changes.

One change in behaviour follows that a caller could notice. Today, after a failed type 3 step, a call without a challenge probably starts over with a new type 1 message, because the stored object already claims to be type 3. Afterwards the exchange is still waiting for the challenge, so such a call is probably refused. I think that is right: the type 1 message did go out, and what is missing is still the reply to the challenge. A restart after a type 3 message that was really returned keeps working. If the restart itself fails, the type 3 message remains in place and the restart can be tried again.

The exceptions themselves do not change, because nothing is caught or wrapped. The complete argument needs no special care on the failing paths either, since a method that throws owes its caller no out value. The comment on _messageObj does need rewording, as it promises the last message built, and from now on it is the last message whose bytes were returned.

Tests can use small message types supplied through the constructor, with a setter or GetBytes that throws once. They should pin down that a repeated call after a failed type 1 step returns a type 1 message, and that a repeated call after a failed type 3 step returns a fully populated reply. A failed restart deserves the same check. Alongside those, a normal run should confirm the host and flag values of both type 1 variants, with and without a domain, and that a further non-empty challenge still yields the same type 3 bytes.

@@ -9,8 +9,8 @@
 	internal class NtlmAuthenticationV2 : NtlmAuthentication
 	{
 		/// <summary>
-		/// Null until the first call; afterwards holds the last message built, and its Type
-		/// property selects the next step.
+		/// Null until the first call succeeds; afterwards holds the last message whose bytes were
+		/// returned, and its Type property selects the next step.
 		/// </summary>
 		private object? _messageObj;
 
@@ -37,28 +37,14 @@
 		/// </summary>
 		protected override byte[] GetNextMessageInner(byte[]? challenge, out bool complete)
 		{
+			// The message is built in a local so that a call that throws leaves the exchange at
+			// the same step and can be repeated.
+			object message;
 			if (_messageObj == null)
 			{
 				// first message of NTLM authentication - NTLM v2 type 1 message.
 
-				_messageObj = CreateInstance(this.Type1MessageType);
-				SetMessageProperty(_messageObj, "Domain", this.UserDomain);
-				SetMessageProperty(_messageObj, "Host", Environment.MachineName);
-
-				// add required flags for message type 1
-				int flags = 45571;
-				// Bit 0x2000 is always cleared here, then 0x1000 follows the domain: set only when
-				// UserDomain is non-empty.
-				flags &= ~0x2000;
-				if (string.IsNullOrEmpty(this.UserDomain))
-					flags &= ~0x1000;
-				else
-					flags |= 0x1000;
-
-				// Flags are converted to the enum type loaded by reflection because the message
-				// property is typed as that enum.
-				object typedFlags = Enum.ToObject(FlagsType, flags);
-				SetMessageProperty(_messageObj, "Flags", typedFlags);
+				message = BuildType1Message(Environment.MachineName, 45571);
 
 				// type 2 to follow
 				complete = false;
@@ -79,7 +65,7 @@
 
 					// create reply NTLM type 3 message
 					byte[] nonce = (byte[])GetMessagePropertyValue(type2, "Nonce")!;
-					_messageObj = CreateInstance(Type3MessageType);
+					message = CreateInstance(Type3MessageType);
 
 					// add some flags
 					int flags = 33280;
@@ -94,11 +80,11 @@
 					if ((serverFlags & 524288) != 0)
 						flags |= 524288;
 					object typedFlags = Enum.ToObject(FlagsType, flags);
-					SetMessageProperty(_messageObj, "Flags", typedFlags);
-					SetMessageProperty(_messageObj, "Challenge", nonce);
-					SetMessageProperty(_messageObj, "Username", this.UserName);
-					SetMessageProperty(_messageObj, "Password", this.Password);
-					SetMessageProperty(_messageObj, "Domain", this.UserDomain);
+					SetMessageProperty(message, "Flags", typedFlags);
+					SetMessageProperty(message, "Challenge", nonce);
+					SetMessageProperty(message, "Username", this.UserName);
+					SetMessageProperty(message, "Password", this.Password);
+					SetMessageProperty(message, "Domain", this.UserDomain);
 
 					// No further message is expected after type 3, so the exchange ends here.
 					complete = true;
@@ -108,22 +94,9 @@
 					// no challenge was supplied and the authentication
 					// was not yet started = we'll send message type 1!
 
-					_messageObj = CreateInstance(Type1MessageType);
-					SetMessageProperty(_messageObj, "Domain", this.UserDomain);
 					// This restart sends an empty host name, unlike the first type 1 message,
 					// which sends the machine name.
-					SetMessageProperty(_messageObj, "Host", "");
-
-					// add required flags for message type 1
-					int flags = 45575;
-					flags &= ~0x2000;
-					if (string.IsNullOrEmpty(this.UserDomain))
-						flags &= ~0x1000;
-					else
-						flags |= 0x1000;
-
-					object typedFlags = Enum.ToObject(FlagsType, flags);
-					SetMessageProperty(_messageObj, "Flags", typedFlags);
+					message = BuildType1Message("", 45575);
 
 					// type 2 to follow
 					complete = false;
@@ -132,15 +105,45 @@
 				{
 					// A non-empty challenge after type 3 ends the exchange and resends the type 3
 					// bytes unchanged.
+					message = _messageObj;
 					complete = true;
 				}
 			}
 
-			object message = _messageObj;
 			// GetBytes is looked up by name, so each message type must expose a public
 			// parameterless GetBytes.
 			MethodInfo getBytes = message.GetType().GetMethod("GetBytes")!;
-			return (byte[])getBytes.Invoke(message, null)!;
+			byte[] bytes = (byte[])getBytes.Invoke(message, null)!;
+
+			// The exchange advances only now, when nothing can fail any more.
+			_messageObj = message;
+			return bytes;
+		}
+
+		/// <summary>
+		/// Builds a complete type 1 message without changing the state of the exchange.
+		/// </summary>
+		/// <param name="host">The host name to send.</param>
+		/// <param name="flags">The required flags, before they are adjusted to the domain.</param>
+		private object BuildType1Message(string host, int flags)
+		{
+			object message = CreateInstance(Type1MessageType);
+			SetMessageProperty(message, "Domain", this.UserDomain);
+			SetMessageProperty(message, "Host", host);
+
+			// Bit 0x2000 is always cleared here, then 0x1000 follows the domain: set only when
+			// UserDomain is non-empty.
+			flags &= ~0x2000;
+			if (string.IsNullOrEmpty(this.UserDomain))
+				flags &= ~0x1000;
+			else
+				flags |= 0x1000;
+
+			// Flags are converted to the enum type loaded by reflection because the message
+			// property is typed as that enum.
+			object typedFlags = Enum.ToObject(FlagsType, flags);
+			SetMessageProperty(message, "Flags", typedFlags);
+			return message;
 		}
 	}
 }
